On the login screen, the game can be started more than once. After login is pressed the login button stays active, so a second press, or a successful login result arriving after the press, starts the loading screen and the scene resource load all over again. We want one start each time the panel is shown. Once the game is starting, the login button should be inactive, and a late failed login result should still reset the login state but must not make the button usable again. When the panel is shown again, login must work as before.

InitGame has two ways in: pressing login and a successful login event, as the comment at the top of the class says. Its body goes straight to StartLoading with 100 steps, a callback that calls LoadResource on SceneConfig, and the cutscene window as the one to open afterwards. Nothing there remembers that a start is already under way, and nothing there touches the login button. So every call is treated as the first one.

The trouble is that the two ways in can easily overlap. A player can press twice before the loading screen covers the panel, or press once and then have the login result come in. Each extra call runs StartLoading again, and most likely LoadResource as well through the callback. What LoadingPanelMgr does with a second start I still have to check, but restarted progress and a doubled resource load are the probable outcomes, and neither is wanted.

The fix belongs in InitGame, because both routes meet there. Guarding only the click handler would leave the login event free to start again, and guarding only the event would leave the double press. I keep a _bGameStarting flag, return early when it is set, and raise it before StartLoading rather than after, so that anything the loading code triggers synchronously already finds it raised. Disabling the button alone would not do either, since the event never goes through the button. Still, the button should show the truth, so one small helper sets the flag and btnLoginIn.isEnabled together and the two cannot drift apart on the way in or out.

The failure branch needs care. Today it sets LoginState to 0, disables btnLoginOut and sets btnLoginIn.isEnabled to true without any condition. If that stays, a failure that lands after the start gives the player a live button that does nothing, because InitGame now returns early. Clearing the flag on failure is the other choice, but this panel has no call that stops a loading screen it has begun, so that would bring the second start back. I therefore keep the state reset and the logout change, and let the login button come back only when no start is under way. A failure with no start pending behaves exactly as it does now.

The flag also needs an end. If the same panel object is hidden and later shown again, a flag that stays raised would lock the player out of login. OnEnable is the natural point to release it, and I do so before addListener so that no event is handled against a stale flag. I release it only if it was raised: a login button that something else has disabled should not be switched on merely because the panel appears. A freshly created panel begins with the flag false, so nothing happens there.

Take two quick presses. Under the present lines StartLoading is called twice. Under the new lines the first press raises the flag, disables the button and calls StartLoading; a second call to InitGame, should one get through, returns at once, so the count is one. Now take a press followed by a failed result. At present LoginState becomes 0 and btnLoginIn.isEnabled becomes true, so another press starts loading again. With the change LoginState still becomes 0 and logout is still disabled, but btnLoginIn.isEnabled is false.

The arguments to StartLoading stay as they are, including both false values at the end, so the loading screen still waits for LoadCompleted and still leads to the cutscene window. PaymentTests looks for the LoginPanel window by name on the screen, and neither that name nor the way the panel is shown is affected. The class comment describes the failure case without a condition, so it has to be brought into line.

A test should pin down that a press followed by a success event gives one loading start, that a failure after a press leaves login inactive with LoginState at 0, that a failure without a press leaves login active, and that hiding and showing the panel again permits a new start.

@@ -2,8 +2,10 @@
  * Login screen: shows a localized logo and button labels, tracks login state in UserInfoMgr, and
  * shows SDK tip messages briefly. Pressing login, or a successful login event, calls InitGame.
  * InitGame starts the loading screen with 100 steps, loads scene resources from its start
- * callback, and names the cutscene window as the one to open afterwards. A failed login event
- * resets the state and re-enables only the login button.
+ * callback, and names the cutscene window as the one to open afterwards. It does so once each
+ * time the panel is shown: the login button is disabled from then on, and further calls are
+ * ignored until the panel is enabled again. A failed login event resets the state and re-enables
+ * only the login button, unless the game is already starting.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public UILabel labTips;
 
     private bool _bInitListener;
+
+    // True from the moment InitGame starts the loading screen until the panel is enabled again.
+    private bool _bGameStarting;
 
     private bool _bIsSupportLogin;  
 
@@ -61,6 +66,13 @@
 
     void OnEnable()
     {
+        // Showing the panel again ends the previous start, so login is offered once more. A login
+        // button that InitGame did not disable is left as it is.
+        if (_bGameStarting)
+        {
+            setGameStarting(false);
+        }
+
         addListener();
         initLogin();
     }
@@ -144,15 +156,26 @@
         }
         else
         {
-            // A failure disables logout and re-enables login so the player can retry.
+            // A failure disables logout and re-enables login so the player can retry. Once the
+            // game is starting there is nothing to retry, so login stays disabled.
             ISingleton<UserInfoMgr>.Instance().LoginState = 0;
             btnLoginOut.isEnabled = false;
-            btnLoginIn.isEnabled = true;
+            btnLoginIn.isEnabled = !_bGameStarting;
         }
     }
 
     private void InitGame()
     {       
+        // Both a press on login and a successful login event end up here, and one can follow the
+        // other. Only the first may start the loading screen.
+        if (_bGameStarting)
+        {
+            return;
+        }
+
+        // Set before StartLoading, so that anything it triggers already sees the start.
+        setGameStarting(true);
+
         // Auto-finish is off, so the loading screen holds at 0.96 until
         // LoadingPanelMgr.LoadCompleted is called. Passing false for bAddWindow shows the panel
         // through ShowWindow rather than AddShowWindow.
@@ -164,4 +187,11 @@
             },
         UIWindowID.EN_UIWID_CUTSCENES_PANEL, false, false);
     }
+
+    // Keeps the flag and the login button in step.
+    private void setGameStarting(bool bStarting)
+    {
+        _bGameStarting = bStarting;
+        btnLoginIn.isEnabled = !bStarting;
+    }
 }
